A settings button wired through buttonLabelWithPrefsState breaks as soon as the index saved in PlayerPrefs no longer names one of its labels. This happens if a later build ships fewer labels for the same key, or if the stored value is negative. Building the screen then throws, and so does every click. A default outside the label list, an empty or missing label list, and a button name that doesn't exist break the same way. A bad saved value should show a sensible label and let the button carry on cycling. Bad setup arguments should be reported clearly instead of crashing.

ButtonState keeps a label in step with an integer stored in PlayerPrefs. Today refresh reads the value with PlayerPrefs.GetInt(prefsName, defaultValue) and uses it directly as an index into stateLabels. incState reads the same value, adds one, wraps to 0 once it reaches stateLabels.Length, saves it and calls refresh. buttonLabelWithPrefsState fills in the fields, calls refresh once to show the current label, and hooks incState to the button click.

Nothing checks that the stored value is a valid index. The default is only used when nothing is saved at all. A saved value is trusted as it is, even though it may have been written when the list was longer, or written under the same key by some other code. Suppose the labels are "OFF" and "ON" and an older build saved 2. refresh evaluates stateLabels[2] and throws IndexOutOfRangeException. Because buttonLabelWithPrefsState calls refresh before it registers the click handler, the exception escapes from the screen setup. The button never gets wired.

A negative saved value fails in the same place. In incState it can also get stuck: -3 becomes -2, which is not >= Length, so it is saved and refresh throws again. The wrap test only guards the upper end. An empty stateLabels array throws on the very first refresh, because index 0 is already out of range. A prefDefault outside the list is harmless while a valid value is saved, but it throws as soon as the key is missing.

I want a single place that decides which label index is current. Both refresh and incState should go through it, so the two can never disagree. I'll give ButtonState a public currentState method. It returns -1 when there are no labels. Otherwise it reads the saved value the same way as now and keeps it if it lies in range. If not, it falls back to defaultValue, and if the default is also out of range it falls back to 0. Making it public costs nothing, and an onChange handler can ask which label is showing without repeating the range logic.

I considered clamping a value that is too large to the last label instead of falling back to the default. Clamping would give an arbitrary answer when a list shrinks: a saved 5 against two labels would land on "ON" for no real reason. The default is the value the caller already names as correct when nothing is known, and an invalid saved value tells us just as little. Using 0 only when the default itself is bad matches where the wrap already sends the state.

I also considered having refresh write the corrected value back to PlayerPrefs straight away. I'd rather not. refresh is a read, and today it never saves. The stored key is just an int and its meaning doesn't change, so the next click saves a valid index anyway through the existing SetInt in incState. Until then the stale value stays on disk, but nothing reads it without going through currentState.

With the helper in place, refresh shows stateLabels[currentState()], or empty text when the list is empty. Since setText already treats a null string as empty text, I do the same for a null entry in the array. refresh also returns quietly when txt is null, so a button without a "txt" child doesn't throw every time it is clicked. incState starts from currentState. On -1 it returns without saving, because there is nothing to cycle. Otherwise it adds one and keeps the wrap exactly as it is, so the wrapping comment stays true.

That gives a specific rule for the next state after a bad saved value. The label on screen is the fallback label, so a click moves one past that. With labels "OFF" and "ON", saved 2 and default 0, setup now shows "OFF". A click saves 1 and shows "ON", where today the screen fails to build. With three labels, saved -1 and default 0, setup shows the first label and a click saves 1. Today the very first refresh during setup throws.

buttonLabelWithPrefsState is where bad arguments first arrive, so that is where they get reported. If no child named buttonName exists, the next line currently dereferences null. Instead I log an error in the same wording setText uses for a missing text field and return null, which mirrors how setText signals that failure. A missing "txt" child is logged, but the state is still wired: clicks still save and cycle the preference, and only the label is missing. A null stateLabels becomes an empty array, so later code never sees null, and an empty list is logged as an error. When the list is non-empty but prefDefault doesn't index into it, I log a warning and let currentState fall back to 0.

A caller that passes valid arguments and has a valid saved value sees no difference. The same label is shown and the same sequence is saved, and the click still increments, bounces and calls onChange in that order. The only visible changes are for input that throws today, plus the new warning for a default that names no label. These cases now show a fallback label, skip the save for an empty list, or return null for a missing button. A caller that previously depended on an exception there is very unlikely. The handler still calls bounceAnim and onChange when the list is empty, which seems right: the click happened even though no state changed. I'll extend the existing comment above createButton to say this.

The header comment describes ButtonState as cycling a label through a list with the index saved in PlayerPrefs. I'll add a sentence about the fallbacks so a reader of the overview isn't surprised. refresh has a comment claiming the saved index is used directly as the label index. After the change that is false, so it gets replaced with a comment that points at currentState. I'll also give buttonLabelWithPrefsState a short summary covering the null return and the logging, in the same style as the doc comment on setText.

There are edge cases at the boundaries. A saved value equal to stateLabels.Length is out of range under the strict < test, so it falls back. Length - 1 is kept, and 0 is kept. A defaultValue of -1 with nothing saved falls through to 0. A one-label list always shows that label, and each click saves 0 again, which is the same as today. The check runs on every read, not once at setup, so a key changed elsewhere between clicks is handled too.

A test should pin down these cases. With PlayerPrefs set to 2 and labels "OFF" and "ON", currentState should return the default 0, refresh should show "OFF", and incState should save 1. A saved -3 with default 1 and three labels should give 1, then 2 after a click. An out-of-range default with an invalid saved value should give 0. An empty list should give -1 and leave the key untouched on incState. A valid saved value should come back unchanged, to show that nothing shifted for normal use.

@@ -4,8 +4,9 @@
  * setAutoFitButtonText write or find a label and pass it to autoFitTextField, which shrinks the
  * label when its text is wider than the label's source width. ButtonState cycles a label through a
  * list, with the index saved in PlayerPrefs, and buttonLabelWithPrefsState wires one to a button
- * click. dropIn and fadeIn start tweens that bring a clip back from below the screen or from
- * transparent.
+ * click. A saved index that names no label falls back to the default, or to the first label when
+ * the default names none either, and an empty list shows no text. dropIn and fadeIn start tweens
+ * that bring a clip back from below the screen or from transparent.
  */
 using UnityEngine;
 using System;
@@ -168,14 +169,26 @@
         public int defaultValue;
 
         public void refresh(){
-            // The saved index, or defaultValue when nothing is saved, is used directly as the
-            // label index.
-            int state = PlayerPrefs.GetInt(prefsName, defaultValue);
-            txt.text = stateLabels[state];
+            // The label shown is the one currentState picks, so a stale or negative saved index
+            // never reaches the array.
+            int state = currentState();
+            if(txt == null) {
+                return;
+            }
+            if(state < 0) {
+                txt.text = string.Empty;
+                return;
+            }
+            string label = stateLabels[state];
+            txt.text = label != null ? label : string.Empty;
         }
 
         public void incState() {
-            int state = PlayerPrefs.GetInt(prefsName, defaultValue);
+            int state = currentState();
+            // With no labels there is nothing to cycle to, so nothing is saved.
+            if(state < 0) {
+                return;
+            }
             state++;
             // Wraps past the last label: with three labels, 2 becomes 0.
             if(state >= stateLabels.Length) {
@@ -184,19 +197,56 @@
             PlayerPrefs.SetInt(prefsName, state);
             refresh();
         }
-    }
-
+
+        /// <summary>
+        /// Returns the saved index when it names a label. A saved value outside the labels falls
+        /// back to defaultValue, and a defaultValue outside the labels falls back to 0. Returns -1
+        /// when there are no labels. Example: two labels, saved 2, default 0 gives 0.
+        /// </summary>
+        public int currentState() {
+            if(stateLabels == null || stateLabels.Length == 0) {
+                return -1;
+            }
+            int state = PlayerPrefs.GetInt(prefsName, defaultValue);
+            if(state < 0 || state >= stateLabels.Length) {
+                state = defaultValue;
+            }
+            if(state < 0 || state >= stateLabels.Length) {
+                state = 0;
+            }
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error and returns null when the container has no MovieClip of that name. A missing
+    /// "txt" label or an empty label list is logged, and a default that names no label is warned
+    /// about; the button is still wired in those cases.
+    /// </summary>
     public static ButtonState buttonLabelWithPrefsState(MovieClip container, string buttonName, string prefsName, int prefDefault, string[] stateLabels, Action<ButtonState> onChange = null) {
         ButtonState state = new ButtonState();
 
         state.btn = container.getChildByName<MovieClip>(buttonName);
+        if(state.btn == null) {
+            Debug.LogError("Failed to find button named '" + buttonName + "' in container "+container);
+            return null;
+        }
         state.txt = state.btn.getChildByName<TextField>("txt");
+        if(state.txt == null) {
+            Debug.LogError("Failed to find textfield named 'txt' in button '" + buttonName + "'");
+        }
         state.prefsName = prefsName;
-        state.stateLabels = stateLabels;
+        state.stateLabels = stateLabels != null ? stateLabels : new string[0];
         state.defaultValue = prefDefault;
+        if(state.stateLabels.Length == 0) {
+            Debug.LogError("No state labels given for button '" + buttonName + "'");
+        } else if(prefDefault < 0 || prefDefault >= state.stateLabels.Length) {
+            Debug.LogWarning("Default state " + prefDefault + " for button '" + buttonName + "' names no label, using 0");
+        }
         state.refresh();
         // On click it advances and saves the state, refreshes the label, bounces the button, then
-        // passes the same state object to onChange.
+        // passes the same state object to onChange. With no labels nothing is saved, but the
+        // bounce and onChange still happen.
         ScreenUtils.createButton(state.btn,(e) => {
             state.incState();
             bounceAnim(state.btn);
